The workbook protection command can only toggle. A host with separate "protect" and "unprotect" buttons has no way to say which one it means, so a "protect" button pressed on a protected workbook starts removing the protection.

Let callers pass "Protect" or "Unprotect" as the command parameter, in any casing, and offer both values publicly on the command. When the workbook is already in the requested state, the command should report that it cannot execute, and executing it anyway should do nothing. With no parameter or any other value, it must keep toggling exactly as today.

OnExecute receives a parameter and never looks at it. It reads the workbook, checks IsCellProtection and IsWindowProtection, and picks a direction from those two flags alone. If both are false it opens the protect dialog, otherwise it goes down the unprotect branch. OnCanExecute ignores its parameter as well: past the ActiveGrid check, its answer depends only on whether there is a current cell and whether a cell or a comment is being edited.

That suits a single button that flips the state. It does not suit a host that has two menu items, or a shortcut that is meant only to protect. Such a host has to inspect the workbook flags itself before invoking the command, and repeat the rule that either flag counts as protected. If it gets that rule wrong, for instance by checking only the cell flag, a workbook with just window protection gets unprotected by an action labelled as protecting.

The command parameter is the natural place for this, because both methods already accept it and a button can set it in markup without code. I choose text values over a boolean because a plain string is easy to write as a command parameter in XAML and reads clearly there. A second command class would also work, but it would duplicate the protect and unprotect branches and need its own registration. A settable property on the command is worse: Commands holds one ProtectWorkbook instance, so two buttons bound to it would fight over the same setting.

Both methods need the same answer to one question: does the parameter ask for a state the workbook is already in? I put that in one private helper, and the two-flag rule in another, so the availability check and the execution cannot drift apart. OnExecute then uses the same protected test to choose its branch. The condition changes from both flags being false to the negation of either being true, which is the same condition.

Take a workbook with IsCellProtection false and IsWindowProtection true, and the parameter "Protect". Today OnExecute finds that one flag is set, skips the protect dialog and enters the unprotect branch. With the new lines the helper matches the text, sees a protected workbook and returns true, so OnExecute returns at once and OnCanExecute gives false. The same workbook with "unprotect" in lower case makes the helper return false, and execution goes on into the unprotect branch as it does now.

With both flags false the picture mirrors. "Protect" passes the guard and opens the protect dialog, while "Unprotect" stops before any dialog appears; today it would have opened the protect dialog. Once the guard is passed, the requested direction and the direction implied by the flags always agree, so the branch below needs no further look at the parameter.

Compatibility rests on what counts as a request. The helper casts with "as string", so null and non-string objects match neither value and it returns false, which leaves the toggle and the existing availability rule alone. Unknown text such as "Toggle" behaves the same way. I deliberately do not throw for it, because any parameter is accepted silently today and a button may already carry one for its own reasons. The workbook is read in the helper only after one of the two values matches, so OnCanExecute touches nothing new for existing callers. The constructor keeps its signature, so the registration in Commands still compiles. Only a caller that already passes one of these two words would notice a difference, and that is the difference being asked for.

The guard in OnExecute is not redundant with OnCanExecute. A button may hold a stale enabled state after the protection changes, and code may run the command without asking first. How promptly buttons refresh probably depends on the base class and still has to be checked, but the guard keeps a late click harmless. In that case the method returns before either branch, so no dialog opens. The comparison is ordinal and ignores case, so the current culture cannot affect it.

Tests should cover each of the two values against four flag combinations: neither set, cell only, window only, and both. For each, they should pin OnCanExecute with no edit in progress and confirm that executing in an already reached state leaves the flags alone. A further case should show that null, an unrelated string and a non-string object still toggle, and that a request in mixed case is recognised. It is also worth checking that a valid "Protect" request remains unavailable while a cell is being edited, since the new check comes before that rule and must not replace it.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.Resources;
 using Syncfusion.XlsIO;
@@ -9,6 +10,16 @@
     /// </summary>
     public class ProtectWorkbookCommand : CommandBase
     {
+        /// <summary>
+        /// Command parameter that asks the command only to protect the workbook
+        /// </summary>
+        public const string ProtectAction = "Protect";
+
+        /// <summary>
+        /// Command parameter that asks the command only to unprotect the workbook
+        /// </summary>
+        public const string UnprotectAction = "Unprotect";
+
         /// <summary>
         /// Initializes a new instance of the ProtectWorkbookCommand class.
         /// The new instance must be registered to the Commands class by the RegisterCommand method
@@ -23,11 +34,13 @@
         /// <summary>
         /// Returns value that indicates whether the command can be executed 
         /// </summary>
-        /// <param name="parameter">Parameter for the method</param>
+        /// <param name="parameter">ProtectAction or UnprotectAction to ask for one direction; any other value toggles</param>
         /// <returns>Returns true if the specified parameter can be executed; otherwise false</returns>
         public override bool OnCanExecute(object parameter)
         {
             if (WeltaTro.ActiveGrid == null)
+                return false;
+            if (IsInRequestedState(parameter))
                 return false;
             // When no cell is current the command stays available; otherwise it is blocked while a
             // cell or a comment is being edited.
@@ -37,13 +50,15 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">ProtectAction or UnprotectAction to ask for one direction; any other value toggles</param>
         protected override void OnExecute(object parameter)
         {
-            var workbook = this.WeltaTro.Workbook;
-            // Either protection flag counts as protected, so the command toggles: an unprotected
-            // workbook opens the protect dialog and a protected one is unprotected.
-            if (!workbook.IsCellProtection && !workbook.IsWindowProtection)
+            // A request for one direction must never end up doing the opposite.
+            if (IsInRequestedState(parameter))
+                return;
+            // From here the current state decides: an unprotected workbook opens the protect
+            // dialog and a protected one is unprotected.
+            if (!IsWorkbookProtected())
             {
                 var protectWorkbookPage = new ProtectWorkbookPage(CommandName)
                 {
@@ -76,5 +91,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns value that indicates whether the parameter asks for a state the workbook is already in
+        /// </summary>
+        /// <param name="parameter">Parameter of the command</param>
+        /// <returns>Returns true if there is nothing to do for the parameter; otherwise false</returns>
+        private bool IsInRequestedState(object parameter)
+        {
+            var action = parameter as string;
+            if (string.Equals(action, ProtectAction, StringComparison.OrdinalIgnoreCase))
+                return IsWorkbookProtected();
+            if (string.Equals(action, UnprotectAction, StringComparison.OrdinalIgnoreCase))
+                return !IsWorkbookProtected();
+            // No direction is requested, so the command toggles.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns value that indicates whether the workbook is protected; either protection flag counts
+        /// </summary>
+        private bool IsWorkbookProtected()
+        {
+            var workbook = this.WeltaTro.Workbook;
+            return workbook.IsCellProtection || workbook.IsWindowProtection;
+        }
     }
 }
